The example always builds the same duct: a 300 × 200 section and a 2000 mm run. The size appears in the geometry, the duct's name and the property set, and it is repeated in several comments. Anyone who wants to try another size has to edit the code in several places that must stay in step. The example should also accept the width, height and length in millimetres on the command line, after the output path. With only the path it should write exactly what it writes today. Bad or non-positive values should fail cleanly with exit code 1 and a message on standard error. The usage text should show the new form.

Today `Main` takes exactly one argument. If `args.Length != 1` it prints "usage: example <output.ifc>" to standard error and returns 1 before any model is built. Everything after that is fixed. `section.XDim = 300`, `section.YDim = 200` and `body.Depth = 2000` give the shape. `duct.Name` is the literal "Duct 300x200". The property set gets `NominalDiameterOrWidth` as the literal 300.0. These numbers have to agree, but nothing ties them together. If someone changes `XDim` and forgets the name or the property value, they get a model whose label and nominal width no longer match the geometry.

The fix is to make these numbers into three values, width, height and length, and use them in all four places. I then let the command line set them. Three named values answer the "must stay in step" problem. Taking them from arguments answers the "must edit the code" problem. Both fall out of the same change, so I do them together.

For the argument form I accept either the path alone or the path followed by exactly three numbers, so 1 or 4 arguments. Any other count, such as 2 or 3, still prints the usage and returns 1 before anything is built. That keeps the existing rule that a wrong argument count never touches the output file. The usage line becomes "usage: example <output.ifc> [<width> <height> <length>]". The brackets show the three numbers as optional but all-or-nothing. I considered named options or letting a user give only a width. Both need a small option parser, and both raise the question of which missing value falls back to what. That is more than an example program should carry. Positional all-or-nothing is unambiguous.

The defaults live in three `private const double` fields on `Program`: `DefaultWidth = 300`, `DefaultHeight = 200`, `DefaultLength = 2000`. `width`, `height` and `length` start at those values and are overwritten only when four arguments arrive. With `example out.ifc` the path through the code is the same as now. `XDim` gets 300, `YDim` 200, `Depth` 2000. The name is "Duct " plus the formatted width, "x", and the formatted height, which gives "Duct 300x200". `NominalDiameterOrWidth` gets the double 300, the same value and type as the 300.0 literal it replaces. The one visible difference for the single-argument case is the longer usage text printed on a bad count.

The dimension properties on the profile and the extrusion are probably plain doubles, like the usual IFC length measures. They take the int literals 300, 200 and 2000 today through implicit conversion, so assigning a double should write the same text for the same value. That is the one assumption I lean on from outside this file. A build will confirm it at once.

Parsing goes through a private helper, `TryParseDimension(text, what, out value)`. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so I add `using System.Globalization;` next to the other `System` imports. The invariant culture matters. With the current culture, "250.5" could mean 2505 or fail outright on a machine that uses a comma for decimals, so the same command would build different ducts on different machines. `NumberStyles.Float` allows a sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators. So "250,5" is rejected rather than silently read as 2505.

A number that parses is still not enough. The profile's dimensions and the extrusion depth must be positive lengths. Zero or a negative depth gives a degenerate or inverted solid that other tools would choke on. `double.TryParse` also accepts the invariant spellings of NaN and infinity, and neither belongs in a coordinate. So the helper refuses `double.IsNaN`, `double.IsInfinity` and `value <= 0`.

Each failure prints one line to standard error, prefixed "example:", with the argument's role and the text as given, and the helper returns false. `Main` chains the three calls with `||` and returns 1 on the first failure. The user therefore sees one message about the first bad value rather than three. The variables are already definitely assigned from the defaults, so the `out` arguments inside a short-circuited condition cause no compile problem. The parsing sits before `new IfcDesign()` and before the `StreamWriter` is opened, so a bad value never truncates an existing output file. That keeps the promise the count check already makes.

Take `example out.ifc 250.5 150 3000` as an example. Width is 250.5, height 150, length 3000. `XDim` is 250.5, `YDim` 150 and `Depth` 3000. The name is "Duct 250.5x150" and `NominalDiameterOrWidth` is 250.5. Today the same command line fails the count check with the short usage text and exit code 1. Now take `example out.ifc 300 -200 2000`. Width parses, height parses to -200 and fails the positivity check. The error names height and quotes "-200", and the exit code is 1 with no file written.

For the name I add `FormatMillimetres`, which is just `ToString(CultureInfo.InvariantCulture)`. The label is then stable across machines in the same way the parsing is. On current runtimes the shortest round-trip form means 300 prints as "300" and 250.5 as "250.5", so the default name stays byte-for-byte "Duct 300x200". A fixed format such as "F0" would drop the fractional part of a 250.5 width and make the name lie again. That is exactly what this change is meant to stop. The type name "Rectangular duct" and `RIGIDSEGMENT` do not depend on size, so they stay.

Several comments become false and need mending. The file header says the path is "the only argument". The `<summary>` on `Program` says the same. The comment above the count check says "Only exactly one argument is accepted". The section comment says "2 m long, with a 300 x 200 rectangular section". The extrusion comment says the sweep gives "a 2 m duct". Each is reworded to describe the defaults as defaults and the arguments as the override. The extrusion comment keeps the worked 300 × 200 over 2000 mm case as the default illustration. The write order, the origin sharing, the owner-history remarks and `Console.WriteLine(path)` are not touched. On success the program still prints only the path.

Length goes only into `Depth`. The extrusion direction stays (0, 0, 1) and the shared origin stays at (0, 0, 0), so a longer duct simply extends further along +Z. Width goes to `XDim` and height to `YDim`, which matches the current assignment of 300 and 200. A huge value such as 1e300 is finite and positive, so it is accepted and written as given. I see no reason for this example to invent an upper limit.

A test should pin down several things. With one argument, the output is identical to what the example produces now, including the "Duct 300x200" name and the 300 nominal width. With four valid arguments, the written `IFCRECTANGLEPROFILEDEF`, the extrusion depth, the duct name and the property value all carry the given numbers. Two and three arguments give the usage text and exit code 1. "0", "-1", "abc", "NaN", "Infinity" and "250,5" each give exit code 1 and leave a pre-existing output file untouched. A fractional value such as 250.5 appears unchanged in both the name and the geometry.

@@ -1,12 +1,15 @@
 /*
  * Builds a one-segment duct model in an IfcDesign and writes it as an exchange file to the path
- * given as the only argument. Each entity is bought from the design, which numbers it and writes
- * it at the end, so attributes can be set after buying and object references become #numbers in
+ * given as the first argument. Three further arguments may give the duct's width, height and
+ * length in millimetres; without them the section is 300 x 200 and the run 2000 long. Each entity
+ * is bought from the design, which numbers it and writes it at the end, so attributes can be set
+ * after buying and object references become #numbers in
  * the output. The owner history comes first because the design gives its default history to roots
  * bought after it is set. Units, a 3D context, the project-building-storey tree, the duct's
  * geometry, containment and typing follow, then five write calls in a fixed order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using IFCKernel;
 using IFCKernel.IFCEnum;
@@ -14,19 +17,40 @@
 namespace IFCKernel.Example
 {
     /// <summary>
-    /// Builds a small duct model and writes it as an exchange file to the path given as the only
-    /// argument.
+    /// Builds a small duct model and writes it as an exchange file to the path given as the first
+    /// argument, optionally followed by the duct's width, height and length in millimetres.
     /// </summary>
     public static class Program
     {
+        // The duct's section and run when no dimensions are given, in millimetres.
+        private const double DefaultWidth = 300;
+        private const double DefaultHeight = 200;
+        private const double DefaultLength = 2000;
+
         public static int Main(string[] args)
         {
-            // Only exactly one argument is accepted; with none or several, the usage goes to
-            // standard error and the exit code is 1 before any model is built.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: example <output.ifc>");
+            // Either the output path alone or the path followed by width, height and length is
+            // accepted; with any other count, the usage goes to standard error and the exit code is
+            // 1 before any model is built.
+            if (args.Length != 1 && args.Length != 4)
+            {
+                Console.Error.WriteLine("usage: example <output.ifc> [<width> <height> <length>]");
                 return 1;
+            }
+
+            // Dimensions in millimetres; a value that does not parse or is not positive also ends
+            // the run with exit code 1 before anything is built or written.
+            double width = DefaultWidth;
+            double height = DefaultHeight;
+            double length = DefaultLength;
+            if (args.Length == 4)
+            {
+                if (!TryParseDimension(args[1], "width", out width)
+                    || !TryParseDimension(args[2], "height", out height)
+                    || !TryParseDimension(args[3], "length", out length))
+                {
+                    return 1;
+                }
             }
 
             // A new design already holds its project as #1, so the project is taken from
@@ -94,9 +118,10 @@
             buildingParts.RelatingObject = building;
             buildingParts.RelatedObjects.Add(storey);
 
-            // One duct segment, 2 m long, with a 300 x 200 rectangular section.
+            // One duct segment with a width x height rectangular section, length long; by default
+            // 300 x 200 and 2 m. The name carries the section so it always matches the geometry.
             IfcFlowSegment duct = design.buyRoot<IfcFlowSegment>();
-            duct.Name = "Duct 300x200";
+            duct.Name = "Duct " + FormatMillimetres(width) + "x" + FormatMillimetres(height);
             IfcLocalPlacement placement = design.buyEntity<IfcLocalPlacement>();
             placement.RelativePlacement = origin;
             duct.ObjectPlacement = placement;
@@ -106,15 +131,15 @@
             IfcRectangleProfileDef section = design.buyEntity<IfcRectangleProfileDef>();
             section.ProfileType = IfcProfileTypeEnum.AREA;
             section.Position = profileOrigin;
-            section.XDim = 300;
-            section.YDim = 200;
+            section.XDim = width;
+            section.YDim = height;
             IfcExtrudedAreaSolid body = design.buyEntity<IfcExtrudedAreaSolid>();
             body.SweptArea = section;
             body.Position = origin;
-            // Sweeping the 300 × 200 mm rectangle along +Z for a Depth of 2000 mm gives a 2 m
-            // duct.
+            // Sweeping the width × height rectangle along +Z for a Depth of length millimetres
+            // gives the duct's run; with the defaults, 300 × 200 mm over 2000 mm is a 2 m duct.
             body.ExtrudedDirection = design.buyEntity<IfcDirection>(new IfcDirection(0, 0, 1));
-            body.Depth = 2000;
+            body.Depth = length;
             IfcShapeRepresentation shape = design.buyEntity<IfcShapeRepresentation>();
             shape.ContextOfItems = context;
             shape.RepresentationIdentifier = "Body";
@@ -136,7 +161,8 @@
             ductType.PredefinedType = IfcDuctSegmentTypeEnum.RIGIDSEGMENT;
             Pset_DuctSegmentTypeCommon common = design.buyRoot<Pset_DuctSegmentTypeCommon>();
             common.addProperty(Pset_DuctSegmentTypeCommon.Property.Shape, Pset_DuctSegmentTypeCommon.Shape.RECTANGULAR);
-            common.addProperty(Pset_DuctSegmentTypeCommon.Property.NominalDiameterOrWidth, 300.0);
+            // The nominal width follows the section so the property and the geometry agree.
+            common.addProperty(Pset_DuctSegmentTypeCommon.Property.NominalDiameterOrWidth, width);
             ductType.HasPropertySets.Add(common);
             // The property set reaches the duct only through its type, by way of this
             // relationship.
@@ -160,5 +186,36 @@
             Console.WriteLine(path);
             return 0;
         }
+
+        /// <summary>
+        /// Reads one dimension argument as a number of millimetres. The text is read with the
+        /// invariant culture, so the decimal separator is always a point whatever the machine's
+        /// settings, and thousands separators are refused. Zero, negative values, NaN and
+        /// infinities are refused as well, because the profile and the extrusion depth must be
+        /// positive lengths. On failure the reason goes to standard error and false is returned.
+        /// </summary>
+        private static bool TryParseDimension(string text, string what, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Console.Error.WriteLine("example: " + what + " '" + text + "' is not a number of millimetres");
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                Console.Error.WriteLine("example: " + what + " '" + text + "' must be a positive, finite length");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a dimension for the duct's name with the invariant culture, so 300 reads "300"
+        /// and 250.5 reads "250.5" on every machine.
+        /// </summary>
+        private static string FormatMillimetres(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
